The location and department lists on the work order page silently lose entries. Only top-level entries and their direct children come back, so anything nested a level deeper, or whose parent is not in the data, can never be picked in the filter panel or in the separate location and department requests. Every entry should be returned exactly once, in all four requests. Deeper entries should follow their own parent, siblings sorted by name, and entries that no top-level entry leads to should come after everything else. Plain two-level data must keep today's order.

The location and department lists are built by the same short loop everywhere. It picks the entries with `PId <= 0` as roots, sorts them by `Name`, and for each root adds the root and then the entries whose `PId` equals that root's identifier, again sorted by `Name`. Nothing ever looks at the children of those children. The comment in the filter handler even admits it: an item whose parent is not a root never appears.

That is a defect rather than a display choice, because the missing entry leaves no trace. The handler returns a normal array that is simply shorter than what `GetLocations` or `GetAllDepartments` delivered. A user with a third-level department cannot filter by it, and nothing suggests that the list is incomplete.

Take locations A (ID 1, PId 0), B (ID 2, PId 0), Y (ID 3, PId 1), Z (ID 4, PId 1) and X (ID 5, PId 3). The present loop visits A, adds Y and Z because their `PId` is 1, then visits B and adds nothing. The result is A, Y, Z, B. X has `PId` 3, and 3 is not the ID of any root, so X is gone. What I want is A, Y, X, Z, B, with X straight after its parent Y.

There is a second way to fall out of the list. Suppose Q has ID 6 and `PId` 99, and no location with ID 99 is in the array. Q is not a root, since 99 is above zero, and no root has ID 99, so the loop skips it as well. Walking deeper from the roots alone does not help Q, because no root leads to it. Anything below Q would be lost for the same reason.

So the walk needs three stages. First come the real roots, each with its whole branch, which covers all well-formed data. Then come the entries whose parent is nowhere in the list, each with its own branch. Last comes whatever is still unplaced, which can only be entries whose parents point at each other in a circle, plus anything hanging below such a circle. With Q added to the example, the result becomes A, Y, X, Z, B, Q.

I considered sorting parentless entries in among the roots by name. I prefer them at the end, because then the entries that the page already receives keep their order relative to each other, and the odd ones do not split the regular branches. Changing their `PId` to zero so that they look like roots would be worse, since it would alter the data the browser gets. The objects go out as the service delivered them.

Circles matter as soon as the walk goes deeper than one level. Two entries M (ID 7, PId 8) and N (ID 8, PId 7) would send a naive recursion round forever and end in a stack overflow, which the surrounding `catch (Exception ex)` cannot turn into a message. I therefore keep a set of placed entries and skip anything already in it. M is placed, then N as its child, then M is met again and skipped, so both appear once. An entry that names itself as parent is handled the same way.

The same loop is written out six times: locations and departments in `GetFilterDataSource`, both again in `GetLocationsAndDepartments`, and one each in `GetDepartments` and `GetLocations`. Fixing it in place would mean six copies of a three-stage walk with circle protection, and the lists would drift apart as soon as one copy was missed. One generic helper that all six use is the smaller and safer result, and it makes the four requests agree by construction.

The two types do not share property names: locations are matched through `ID`, departments through `Id`. I also do not want to assume the exact numeric type of these properties. So the helper takes the root test and the parent test as delegates, and each call passes the very comparisons that stand there now, `d.PId <= 0` and `d.PId == p.ID` or `p.Id`. Introducing a common interface would mean touching types that are defined elsewhere, for no gain here.

Sorting can stay with the caller too. Each call hands over `locs.OrderBy(d => d.Name)` or the department equivalent, and the helper only filters that sequence. `OrderBy` is stable, so filtering a sorted list gives the same sequence as sorting the filtered list, ties included. That is why two-level data comes out exactly as before: A, Y, Z, B stays A, Y, Z, B when X is absent. A null array from the service still fails inside `OrderBy` with an argument exception, much as it fails inside `Where` today.

The cost stays modest. Each placed entry scans the full list once for its children, and the search for missing parents compares entries pairwise in the worst case. Today's loop already scans the list once per root. Location and department lists for one company are probably in the hundreds at most, so a lookup table would add code without a noticeable benefit.

The set relies on the equality of the two types. They are probably plain data objects compared by reference, in which case every element of the array counts as its own entry. If either type defined its own equality, two entries that compare equal would collapse into one, and that still has to be checked. A related effect is that an entry can no longer be repeated, which the present loop would do if two roots carried the same identifier.

On the receiving side, the page's dispatcher assigns each handler's result to a variable, and the handlers keep their signatures and array types. What changes is that the arrays can be longer and contain deeper entries. If the script that fills the dropdowns indents by whether `PId` is positive, a third-level entry probably shows at the same indent as its parent, which is still far better than being absent. The comments that describe a two-level order or direct children only have to be reworded, because they would otherwise be false.

A test should pin down the order for the five-location example, the unchanged result for pure two-level input, Q landing at the end with its own child directly after it, and the M and N circle finishing with both entries present once. In every case the output length should equal the input length. Running the same shapes through departments as well guards against a mix-up between `ID` and `Id`. An empty input should still give an empty array.

@@ -5,7 +5,7 @@
  * order link, filter lists, per-user saved defaults and collapsed state, invoice numbers and
  * internal comments. Every method catches any exception and returns its message as a string in the
  * same return slot, so the caller can get either data or error text. Location and department lists
- * are flattened into a two-level order: each root is followed by its direct children.
+ * are flattened depth first: each root is followed by its whole branch, and no entry is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -153,29 +153,13 @@
                     CustomerProvider cProvider = CreateClient<CustomerProvider>();
                     CustomerLocation[] locs = cProvider.GetLocations(SystemParams.CompanyID);
                     // Roots are locations with PId of zero or less, sorted by name, and each root
-                    // is followed by its direct children sorted by name. With roots A (ID 1) and B
-                    // (ID 2) and children Z and Y under 1, the result is A, Y, Z, B. An item whose
-                    // parent is not a root never appears.
-                    var plocs = locs.Where(d => d.PId <= 0).OrderBy(d => d.Name);
-                    List<CustomerLocation> locations = new List<CustomerLocation>();
-                    foreach (CustomerLocation ploc in plocs)
-                    {
-                        locations.Add(ploc);
-                        // Locations are matched to their parent through ID; departments below use
-                        // Id.
-                        locations.AddRange(locs.Where(d => d.PId == ploc.ID).OrderBy(d => d.Name));                       
-                    }
-                    items.Locations = locations.ToArray();
+                    // is followed by its whole branch. With roots A (ID 1) and B (ID 2), children
+                    // Z and Y under 1 and X under Y, the result is A, Y, X, Z, B.
+                    // Locations are matched to their parent through ID; departments below use Id.
+                    items.Locations = FlattenHierarchy(locs.OrderBy(d => d.Name), d => d.PId <= 0, (d, p) => d.PId == p.ID);
 
                     DepartmentInfo[] deps = cProvider.GetAllDepartments(SystemParams.CompanyID);
-                    var pdeps = deps.Where(d => d.PId <= 0).OrderBy(d => d.Name);
-                    List<DepartmentInfo> departments = new List<DepartmentInfo>();
-                    foreach (DepartmentInfo pdep in pdeps)
-                    {
-                        departments.Add(pdep);
-                        departments.AddRange(deps.Where(d => d.PId == pdep.Id).OrderBy(d => d.Name));
-                    }
-                    items.Departments = departments.ToArray();
+                    items.Departments = FlattenHierarchy(deps.OrderBy(d => d.Name), d => d.PId <= 0, (d, p) => d.PId == p.Id);
 
                     List<StringKeyValue> advisorKvs = new List<StringKeyValue>();
                     // All users are fetched and then filtered in memory to those with ContactType
@@ -249,24 +233,10 @@
 
                     CustomerProvider cProvider = CreateClient<CustomerProvider>();
                     CustomerLocation[] locs = cProvider.GetLocations(SystemParams.CompanyID);
-                    var plocs = locs.Where(d => d.PId <= 0).OrderBy(d => d.Name);
-                    List<CustomerLocation> locations = new List<CustomerLocation>();
-                    foreach (CustomerLocation ploc in plocs)
-                    {
-                        locations.Add(ploc);
-                        locations.AddRange(locs.Where(d => d.PId == ploc.ID).OrderBy(d => d.Name));
-                    }
-                    items.Locations = locations.ToArray();
+                    items.Locations = FlattenHierarchy(locs.OrderBy(d => d.Name), d => d.PId <= 0, (d, p) => d.PId == p.ID);
 
                     DepartmentInfo[] deps = cProvider.GetAllDepartments(SystemParams.CompanyID);
-                    var pdeps = deps.Where(d => d.PId <= 0).OrderBy(d => d.Name);
-                    List<DepartmentInfo> departments = new List<DepartmentInfo>();
-                    foreach (DepartmentInfo pdep in pdeps)
-                    {
-                        departments.Add(pdep);
-                        departments.AddRange(deps.Where(d => d.PId == pdep.Id).OrderBy(d => d.Name));
-                    }
-                    items.Departments = departments.ToArray();
+                    items.Departments = FlattenHierarchy(deps.OrderBy(d => d.Name), d => d.PId <= 0, (d, p) => d.PId == p.Id);
 
                     return items;
                 }
@@ -283,7 +253,7 @@
 
         /// <summary>
         /// Returns the flattened department array by itself, roots by name, each followed by its
-        /// direct children by name.
+        /// whole branch, siblings by name.
         /// </summary>
         private object GetDepartments()
         {
@@ -294,14 +264,7 @@
                 {
                     CustomerProvider cProvider = CreateClient<CustomerProvider>();
                     DepartmentInfo[] deps = cProvider.GetAllDepartments(SystemParams.CompanyID);
-                    var pdeps = deps.Where(d => d.PId <= 0).OrderBy(d => d.Name);
-                    List<DepartmentInfo> departments = new List<DepartmentInfo>();
-                    foreach (DepartmentInfo pdep in pdeps)
-                    {
-                        departments.Add(pdep);
-                        departments.AddRange(deps.Where(d => d.PId == pdep.Id).OrderBy(d => d.Name));
-                    }
-                    return departments.ToArray();
+                    return FlattenHierarchy(deps.OrderBy(d => d.Name), d => d.PId <= 0, (d, p) => d.PId == p.Id);
                 }
                 else
                 {
@@ -315,7 +278,40 @@
         }
 
         /// <summary>
-        /// Returns the flattened location array by itself, in the same two-level order as the
+        /// Flattens a parent/child list depth first, keeping the given order among siblings. Every
+        /// entry appears exactly once; entries that no root leads to follow after all the roots.
+        /// </summary>
+        private static T[] FlattenHierarchy<T>(IEnumerable<T> sorted, Func<T, bool> isRoot, Func<T, T, bool> isChildOf)
+        {
+            List<T> all = sorted.ToList();
+            List<T> result = new List<T>(all.Count);
+            HashSet<T> placed = new HashSet<T>();
+
+            AppendBranches(all.Where(isRoot), all, isChildOf, placed, result);
+            // Entries whose parent is missing from the list head their own branches.
+            AppendBranches(all.Where(d => !all.Any(p => isChildOf(d, p))), all, isChildOf, placed, result);
+            // Only entries in or below a circle of parents are still unplaced here.
+            AppendBranches(all, all, isChildOf, placed, result);
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds each head that is not placed yet, directly followed by everything below it.
+        /// </summary>
+        private static void AppendBranches<T>(IEnumerable<T> heads, List<T> all, Func<T, T, bool> isChildOf, HashSet<T> placed, List<T> result)
+        {
+            foreach (T head in heads)
+            {
+                // Skipping placed entries also ends the recursion when parents form a circle.
+                if (!placed.Add(head)) continue;
+                result.Add(head);
+                AppendBranches(all.Where(d => isChildOf(d, head)), all, isChildOf, placed, result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flattened location array by itself, in the same depth-first order as the
         /// departments.
         /// </summary>
         private object GetLocations()
@@ -327,14 +323,7 @@
                 {
                     CustomerProvider cProvider = CreateClient<CustomerProvider>();
                     CustomerLocation[] locs = cProvider.GetLocations(SystemParams.CompanyID);
-                    var plocs = locs.Where(d => d.PId <= 0).OrderBy(d => d.Name);
-                    List<CustomerLocation> locations = new List<CustomerLocation>();
-                    foreach (CustomerLocation ploc in plocs)
-                    {
-                        locations.Add(ploc);
-                        locations.AddRange(locs.Where(d => d.PId == ploc.ID).OrderBy(d => d.Name));
-                    }
-                    return locations.ToArray();
+                    return FlattenHierarchy(locs.OrderBy(d => d.Name), d => d.PId <= 0, (d, p) => d.PId == p.ID);
                 }
                 else
                 {
